A timed server cannot be restarted today. Once Stop has run, the shared cancellation token stays canceled and the object counts as disposed. A later Start silently does nothing: the work is canceled before it runs and no error is reported. Calling Start twice while running launches a second copy of the work, and Stop then waits for only one of them.

Stop should end the current run and wait for it, as it does now, and leave the server able to start again. A Start while work is running should leave that work alone. Dispose should stay final.

Right now there is one CancellationTokenSource, created in a readonly field initializer and never replaced. Start hands its token to Task.Factory.StartNew, and Stop simply calls Dispose(true). That cancels the token, waits on _task and sets _disposed. The comment in Stop admits the result: Stop is final, and the task of any later Start is canceled before it runs. For something used as a start/stop server that is a real gap. A host that pauses and resumes a server, or restarts it after a FatalErrorOccured, has to throw the object away and build a new one, and nothing tells it so. Start returns normally and the work never runs.

Take the sequence Start, Stop, Start under the present lines. The first Start runs do_start with a live token. Stop cancels it, waits and marks the object disposed. The second Start calls StartNew with the already-canceled token, so the task ends Canceled without ever calling do_start. The OnlyOnFaulted continuation is canceled too, and _task ends up pointing at a finished continuation. In the new version the second Start creates a fresh token source, and do_start runs with a token that is not canceled.

The second weakness is Start while running. Today each call starts another do_start on the same token and overwrites _task, so Stop waits for only the last continuation while the earlier loop may still be running. I want Start to be a no-op while the current continuation is not complete. Because _task holds the continuation rather than the work, a completed continuation means the work either ended on its own (continuation canceled) or faulted and was reported. Both count as stopped, and both allow a new run.

The design follows from that. The token source becomes per run: _tokenSource loses readonly and starts out null, and Start creates a new one each time. The work lambda and the continuation capture the local source and token instead of the field, so a run never touches a later run's source. Before Start installs the new pair, it disposes the finished task and the old source through a small helper, so completed runs do not leak token sources.

Stop no longer goes through Dispose. The waiting logic moves into a private method. Under a new lock it takes the current source and task and clears both fields, then cancels and waits outside the lock. Waiting outside matters because the fault continuation takes the same lock to clear _task. If Stop held the lock while waiting, the two would deadlock. After the wait the task and the source are disposed. The existing AggregateException handling stays as it is, since a continuation canceled by a clean exit or by cancellation still surfaces as an OperationCanceledException. Dispose(bool) marks _disposed under the lock before it stops, so a Start racing with Dispose either finishes first and is then stopped, or sees _disposed and returns. Start after Dispose returns quietly, which matches today's observable result of nothing running.

I reorder the fault continuation. It cancels its own source, then clears _task under the lock if _task is still its own task, and only then raises FatalErrorOccured. Today the handler runs while _task still refers to the continuation itself, so a handler that calls Stop would wait on the task it is running in. With _task cleared first, Stop from a handler finds nothing to wait for and only disposes the source, which the continuation no longer uses. Start from a handler sees _task null and restarts cleanly. The `_task == task` check keeps a late continuation from clearing a newer run. The captured task variable is assigned while Start still holds the lock, so the continuation cannot read it before it is set. The event arguments are built exactly as before.

I considered recreating the source inside Stop instead, leaving Start mostly alone. That would keep a live source sitting around while the server is stopped, and it still would not fix the double Start. Per-run ownership in Start keeps each source tied to exactly one task. Another option was a separate "stopped" flag next to _disposed. Deriving the state from _task is enough, and it cannot drift from the task itself.

There are edge cases. Stop twice: the first call clears the fields, and the second finds a null source and returns, just as the second call is a no-op today. Stop before any Start does the same. Stop racing a fault: Stop may take a non-null task while the continuation is still running. Both cancel the same source, which is harmless. The continuation's conditional clear does nothing because the field is already null, and Stop waits for the handler to finish before disposing the source. A fault followed by Stop: _task is already null but _tokenSource is still set, so Stop cancels and disposes it without waiting. The finalizer path, Dispose(false), still touches nothing managed.

Caller-visible changes are these. Stop no longer disposes the object, so Start after Stop runs the work again. Start while running is ignored rather than launching a second loop. FatalErrorOccured handlers now run after the server has already been marked stopped. Subclasses that override Dispose(bool) probably no longer see that override on Stop, so that still has to be checked in the derived servers. SynchronousServer only overrides do_start, and it keeps receiving a token it must watch, now one per run. The header comment, the comment about where the wait happens, and the Stop comment all become false and need rewriting.

A test should cover Start, Stop, Start and check that do_start is entered twice with two distinct, initially uncanceled tokens. It should check that two Starts without a Stop enter do_start once. It should have a faulting do_start whose FatalErrorOccured handler calls Stop, then Start, and assert that this neither deadlocks nor fails to run the work. Stop after Dispose should return immediately, and Start after Dispose should never reach do_start.

@@ -1,7 +1,8 @@
 /*
  * Base for timed servers: Start runs the subclass's do_start on a thread-pool task, and a fault in
- * that task is reported through FatalErrorOccured. Stop and Dispose cancel the shared token and
- * block until the work ends, so a subclass's loop must watch the token.
+ * that task is reported through FatalErrorOccured. Each Start gets its own token; Stop cancels it and
+ * blocks until the work ends, after which the server can be started again, so a subclass's loop must
+ * watch the token. Dispose stops the server for good.
  */
 using System;
 using System.Reflection;
@@ -13,7 +14,8 @@
 {
     public abstract class ServerBase : IServer, IDisposable
     {
-        private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
+        private readonly object _sync = new object();
+        private CancellationTokenSource _tokenSource;
         /// <summary>
         /// This runs in a field initializer inside ServerBase's constructor, so the logger is for
         /// ServerBase, not the derived type.
@@ -33,25 +35,107 @@
 
         public void Start()
         {
-            // _task holds the continuation, not the work: when the work ends without a fault the
-            // continuation is canceled, and the wait in Dispose sees that as an
-            // OperationCanceledException.
-            _task = Task.Factory.StartNew(() => { do_start(_tokenSource.Token); }, _tokenSource.Token)
-                .ContinueWith((t) =>
+            lock (_sync)
+            {
+                // After Dispose the server stays stopped.
+                if (_disposed)
                 {
-                    // InnerException gives handlers the work's own exception rather than the
-                    // AggregateException wrapper.
-                    FatalErrorOccured?.Invoke(this, t.Exception == null ? null : new ThreadExceptionEventArgs(t.Exception.InnerException));
-                    _tokenSource.Cancel();
-                    _task = null;
-                }, TaskContinuationOptions.OnlyOnFaulted);
+                    return;
+                }
+
+                // A second Start while the work is still running leaves that work alone.
+                if (_task != null && !_task.IsCompleted)
+                {
+                    return;
+                }
+
+                // The previous run ended on its own or faulted; nothing uses its token source now.
+                ReleaseFinished();
+
+                var source = new CancellationTokenSource();
+                var token = source.Token;
+                Task task = null;
+                // _task holds the continuation, not the work: when the work ends without a fault the
+                // continuation is canceled, and the wait in Stop sees that as an
+                // OperationCanceledException.
+                task = Task.Factory.StartNew(() => { do_start(token); }, token)
+                    .ContinueWith((t) =>
+                    {
+                        // The run is canceled and marked stopped before handlers run, so a handler may
+                        // call Stop or Start without waiting on this continuation.
+                        source.Cancel();
+                        lock (_sync)
+                        {
+                            if (_task == task)
+                            {
+                                _task = null;
+                            }
+                        }
+
+                        // InnerException gives handlers the work's own exception rather than the
+                        // AggregateException wrapper.
+                        FatalErrorOccured?.Invoke(this, t.Exception == null ? null : new ThreadExceptionEventArgs(t.Exception.InnerException));
+                    }, TaskContinuationOptions.OnlyOnFaulted);
+                _tokenSource = source;
+                _task = task;
+            }
         }
 
         public void Stop()
         {
-            // The token source is never replaced, so Stop is final; the task of any later Start is
-            // canceled before it runs.
-            Dispose(true);
+            // Stop ends only the current run; the server can be started again afterwards.
+            StopCore();
+        }
+
+        private void StopCore()
+        {
+            CancellationTokenSource source;
+            Task task;
+            lock (_sync)
+            {
+                source = _tokenSource;
+                task = _task;
+                _tokenSource = null;
+                _task = null;
+            }
+
+            if (source == null)
+            {
+                return;
+            }
+
+            source.Cancel();
+            // The wait happens outside the lock, which the fault continuation takes.
+            if (task != null)
+            {
+                try
+                {
+                    task.Wait();
+                }
+                catch (AggregateException e)
+                {
+                    e.Handle(ex => ex is OperationCanceledException);
+                }
+
+                task.Dispose();
+            }
+
+            source.Dispose();
+        }
+
+        private void ReleaseFinished()
+        {
+            if (_task != null)
+            {
+                _task.Dispose();
+                _task = null;
+            }
+
+            if (_tokenSource != null)
+            {
+                _tokenSource.Dispose();
+                _tokenSource = null;
+            }
         }
 
         protected abstract void do_start(CancellationToken token);
@@ -70,23 +154,14 @@
             {
                 if (disposing)
                 {
-                    _tokenSource.Cancel();
-                    // A fault's continuation clears _task, so the task is read once.
-                    var task = _task;
-                    if (task != null)
+                    // Marked under the lock first, so a racing Start either runs before the stop or
+                    // sees the server disposed.
+                    lock (_sync)
                     {
-                        try
-                        {
-                            task.Wait();
-                        }
-                        catch (AggregateException e)
-                        {
-                            e.Handle(ex => ex is OperationCanceledException);
-                        }
+                        _disposed = true;
+                    }
 
-                        task.Dispose();
-                        _task = null;
-                    }
+                    StopCore();
                 }
 
                 _disposed = true;
